Notes with more than one line do not survive being saved and loaded. Only the first line comes back, and the last-check time is lost or replaced by a nonsense date. A line break in the title or subtitle pushes every later field out of place in the same way.

Please make multi-line notes come back whole, using the platform's line breaks, with the correct last-check time. A title or subtitle should always be stored as one line, with any breaks turned into spaces. Existing update.inf files must keep working, and ordinary four-line files must load and save exactly as now.

The file is written as a flat list of lines: title, subtitle, notes, then the last-check ticks. Save hands the raw strings to File.WriteAllLines, and Load picks the values back up at fixed positions 0 to 3. That only holds while each value fits on one line, and the comment in Save already admits that a line break shifts the fields after it. Nothing stops a caller from setting such a value, and release notes are the field most likely to have several lines.

Take title "Beta", subtitle "2.1", notes "Fixed printing" and "Added A4 layout" on two lines, and ticks 638000000000000000. Save produces five lines. The present Load takes "Fixed printing" as the notes and then tries to parse lines[3], which is "Added A4 layout". That fails, so the last check stays unset, and the real ticks on the fifth line are never looked at. If the object is then saved again, the second notes line and the time are gone from disk as well.

A worse case is notes whose second line happens to be a number, say "Release year" followed by "2021". Now lines[3] parses, it is not zero, and the present code builds a DateTime from 2021 ticks, a tiny fraction of a second into year 1. Nothing is logged, because nothing fails. Any code that compares that date with today probably concludes that a check is long overdue.

The useful observation is that what Save writes for multi-line notes is not actually ambiguous. As long as title and subtitle take one line each, the notes start at index 2 and the ticks are the last line written. The information is all there, and it is Load that throws it away by insisting on index 3. So the main repair belongs on the reading side, and the notes can go on being written as they are today.

The obvious alternative is to escape line breaks, for instance as a backslash and a letter, and undo that in Load. I decide against it because it changes what existing files mean: notes that already contain a backslash followed by that letter would come back altered. It would also need some marker to tell old files from new ones. Moving to XML or another structured format has the same migration cost and is far more than four fields need. Reading the present layout properly avoids both, and it also recovers multi-line notes in files that are already on disk.

To find the ticks, FindStampLine walks from the last line up to FirstStampLine, which is 3, and stops at the first line that long.TryParse accepts. I prefer that to taking the last line blindly. A hand-edited file with a blank line after the ticks works today, because everything past index 3 is ignored, and it should go on working. With the upward search the blank line fails to parse and the next line up is the ticks, so the result is the same as now.

With the first example, the search starts at index 4, parses 638000000000000000 and returns 4. The notes are then the two lines from index 2 up to the stamp, joined with Environment.NewLine, and the last check is the stored time. With the numeric example the search also meets the real ticks at index 4 before it can reach "2021" at index 3, so "2021" stays in the notes where it belongs.

An ordinary four-line file gives a search over index 3 only. If it parses, the notes count is 3 minus 2, one line, and the string is exactly lines[2]. If it does not parse, there is no stamp, so I take a single notes line and leave the last check unset, which matches the present outcome. A file with three lines or fewer never enters the loop and fills whatever fields it has, as before. For a longer file with no number anywhere from index 3 on, I also keep to the first notes line, since there is no way to tell where the notes were meant to end.

Zero keeps its meaning. Save writes 0 when no check has happened, and the new reader treats a 0 stamp as found for the purpose of ending the notes but does not set a date from it. Those two questions need separating: a multi-line note with an unset last check must still come back whole. That is why FindStampLine reports the position and the ticks separately instead of rejecting zero itself.

Title and subtitle are different, because two fields of variable length in front of the notes cannot be told apart afterwards. They are short labels, so ToSingleLine replaces each run of line breaks with one space when the file is written: "Beta" and "2" on two lines are stored as "Beta 2", and a trailing break simply disappears. Values without a break, and null, are returned untouched, so leading or doubled spaces are not disturbed and the bytes written for normal values do not change.

I do this at save time and not in the setters. A caller that sets a title and reads it straight back gets the same string today, and I see no reason to alter that. The consequence is that an instance whose title holds a break differs from the one loaded later, so the comment on Save says so. For notes there is a smaller difference of the same kind: a lone line feed comes back as Environment.NewLine, because File.ReadAllLines does not report which kind of break it met. The comment on the notes getter mentions that.

Files already written with a break in the title cannot be fully repaired. With title "Beta" and "X" on two lines, subtitle "2.1" and notes "Fixes", the reader still sees "X" as the subtitle, and the notes become "2.1" and "Fixes" on two lines. The last check is now recovered from the final line, where the present code finds "Fixes" at index 3 and leaves it unset. That is no worse than today, and the next refresh of the fields probably overwrites it anyway.

Error behaviour needs a little care. Ticks outside the range of DateTime make the constructor throw, and that goes to the catch in Load. ReadFields therefore sets title, subtitle and notes before it builds the date, so the fields set before such a failure are still kept. I also put the layout into a matching pair, ReadFields and BuildLines, with named positions, so Load and Save are left with the file handling. The description at the top calls this a four-line file, which is no longer always true, so it has to change too.

Tests should pin down the round trip for two-line notes, for notes with a numeric second line, for notes ending in a break and for multi-line notes with no last check. On the reading side I want a plain four-line file, a four-line file with a trailing blank line, a file with an unparseable fourth line, and files of zero to three lines, all giving what they give today. For writing, a title with a break should occupy one line, and a title without one should be stored unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps update information in a four-line text file, update.inf, in the application data folder:
- * title, subtitle, notes and the last-check time as DateTime ticks. Load builds an instance from
- * the file, callers change it through the setters, and Save writes all four fields back in the
- * same order, so the line positions in both methods must stay in step. Errors while reading or
+ * Keeps update information in a text file, update.inf, in the application data folder: title and
+ * subtitle on one line each, the notes on one or more lines, and then the last-check time as
+ * DateTime ticks on a line of its own. Load builds an instance from the file, callers change it
+ * through the setters, and Save writes all four fields back in the same order. ReadFields and
+ * BuildLines hold the two sides of that layout and must stay in step. Errors while reading or
  * writing are logged rather than thrown.
  */
 using MelnoLia.Settings;
@@ -17,6 +18,16 @@
     /// </summary>
     internal class UpdateInfoFile
     {
+        // Line positions counted from the top of the file. The notes may run over several lines,
+        // so the last-check line is only known to be at FirstStampLine or further down.
+        private const int TitleLine = 0;
+        private const int SubtitleLine = 1;
+        private const int FirstNotesLine = 2;
+        private const int FirstStampLine = 3;
+
+        // The characters that File.ReadAllLines takes as the end of a line.
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Create a new UpdateInfoFile object from file
         /// </summary>
@@ -32,21 +43,7 @@
             {
                 if (File.Exists(filename))
                 {
-                    string[] lines = File.ReadAllLines(filename);
-                    if (lines.Length > 0)
-                        data.SetTitle(lines[0]);
-                    if (lines.Length > 1)
-                        data.SetSubtitle(lines[1]);
-                    if (lines.Length > 2)
-                        data.SetNotes(lines[2]);
-                    // A missing, unparseable or zero fourth line leaves the last check unset; Save
-                    // writes 0 for an unset value, so it round-trips as null.
-                    if (lines.Length > 3)
-                    {
-                        long temp;
-                        if (long.TryParse(lines[3], out temp) && temp != 0)
-                            data.SetLastChecked(new DateTime(temp));
-                    }
+                    data.ReadFields(File.ReadAllLines(filename));
                 }
             }
             catch (Exception e)
@@ -57,19 +54,60 @@
             return data;
         }
 
+        /// <summary>
+        /// Fills the fields from the lines of the file; a field without a line stays unset.
+        /// </summary>
+        private void ReadFields(string[] lines)
+        {
+            if (lines.Length > TitleLine)
+                SetTitle(lines[TitleLine]);
+            if (lines.Length > SubtitleLine)
+                SetSubtitle(lines[SubtitleLine]);
+
+            long ticks;
+            int stampLine = FindStampLine(lines, out ticks);
+
+            if (lines.Length > FirstNotesLine)
+            {
+                // The notes reach down to the last-check line. Without one their end is unknown,
+                // so only their first line is taken.
+                int count = stampLine < 0 ? 1 : stampLine - FirstNotesLine;
+                SetNotes(string.Join(Environment.NewLine, lines, FirstNotesLine, count));
+            }
+
+            // A missing or zero last-check line leaves the last check unset; BuildLines writes 0
+            // for an unset value, so it round-trips as null.
+            if (stampLine >= 0 && ticks != 0)
+                SetLastChecked(new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// Finds the last-check line and returns its position, or -1 if there is none.
+        /// </summary>
+        private static int FindStampLine(string[] lines, out long ticks)
+        {
+            // Searching from the end keeps a number inside the notes from being taken for the
+            // ticks, and passes over blank lines at the end of the file.
+            for (int i = lines.Length - 1; i >= FirstStampLine; i--)
+            {
+                if (long.TryParse(lines[i], out ticks))
+                    return i;
+            }
+
+            ticks = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes all fields to the file. Line breaks in the title and subtitle are stored as
+        /// spaces; the values held by this object are not changed.
+        /// </summary>
         public void Save()
         {
             try
             {
                 string filename = Path.Combine(AppData.GetAppDataPath(), "update.inf");
-                // Each field takes exactly one line, so a value containing a line break would
-                // shift the fields after it on the next Load.
-                File.WriteAllLines(filename, new string[] { 
-                    GetTitle(),
-                    GetSubtitle(),
-                    GetNotes(),
-                    String.Format("{0}", GetLastChecked().HasValue ? GetLastChecked().Value.Ticks : 0)
-                });
+                File.WriteAllLines(filename, BuildLines());
 
                 // The file is passed to Privileges.ApplyEveryoneFullControl only after the write
                 // has succeeded, since a failed write jumps to the catch.
@@ -80,6 +118,32 @@
             {
                 ErrorReporter.LogsException(e, "UpdateData class", null);
             }
+        }
+
+        /// <summary>
+        /// Returns the fields in file order, as ReadFields expects them.
+        /// </summary>
+        private string[] BuildLines()
+        {
+            // Only the notes may contain line breaks: ReadFields finds their end by the last-check
+            // line, while the title and subtitle must stay at their fixed positions.
+            return new string[] {
+                ToSingleLine(GetTitle()),
+                ToSingleLine(GetSubtitle()),
+                GetNotes(),
+                String.Format("{0}", GetLastChecked().HasValue ? GetLastChecked().Value.Ticks : 0)
+            };
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space, dropping those at either end.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreakChars) < 0)
+                return value;
+
+            return string.Join(" ", value.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -145,7 +209,8 @@
         private string _notes;
 
         /// <summary>
-        /// Gets the notes.
+        /// Gets the notes, which may have several lines. Notes read from the file have their lines
+        /// separated by Environment.NewLine, whichever line breaks they were set with.
         /// </summary>
         public string GetNotes()
         {
